Countdown clocks cannot be paused. Once started, a clock keeps running in game time until it ends or is stopped, so a screen that wants to hold a countdown while a dialog is open or the game waits has to stop the clock and later start a new one from the seconds left. That loses the step rhythm and the remaining repeats. Clocks should be able to pause and resume, one by name or all at once. While paused, the time left stays frozen and no events fire. The paused time must not count against the countdown.

A TimerClock keeps no running counter. It stores two absolute moments: m_EndTime, when the current round ends, and m_NextStep, when the next OnUpdate is due. Both are set in Begin from Time.time. LeftTime is simply m_EndTime minus Time.time, clamped at zero, and Tick compares Time.time with those two moments on every frame. The only levers a caller has are Stop and TimerManager.Remove. Both end the clock for good.

So "hold this countdown for a while" cannot be expressed. Time.time keeps advancing, m_EndTime does not move, and the clock finishes on the same schedule whatever the caller wants. The workaround is to read LeftTime, remove the clock, and later Add a new one with that many seconds. That has real costs. The step grid restarts from the moment of the new Add rather than continuing. The repeat count has to be tracked by the caller because it is private. Every OnUpdate and OnComplete subscription has to be moved over by hand. The voice recording and plunder screens already unhook and rehook handlers around Add, so this kind of bookkeeping would spread.

Because the clock works with absolute moments, pausing fits naturally as a shift. I remember when the pause began in a new field, m_PausedAt, and mark the clock with m_Paused. On Resume I compute how long it was paused and push both m_EndTime and m_NextStep forward by that amount. The round then ends exactly as much later as it was held, and the step rhythm continues where it left off. Repeats are untouched because m_Repeat is never read while paused.

Another approach the code suggests is to convert the clock to a stored "seconds remaining" on pause and call something like Begin on resume. Begin resets m_NextStep to Time.time plus m_Step, which loses the phase of the step grid, and it uses m_Seconds, the full length, not what is left. Shifting the two moments is smaller and exact. It also leaves Begin and the repeat logic alone.

While paused, LeftTime must not drift. I make its getter measure against m_PausedAt instead of Time.time when the clock is paused. LeftTimeString is built on LeftTime, so a label such as the plunder screen's timeLabel keeps showing the frozen value with no change on the caller's side. Tick returns at once when the clock is paused. No OnUpdate and no OnComplete can fire, even if Time.time passes the old m_EndTime during the pause, because that moment is moved when the clock resumes.

An example with the defaults makes this concrete. A clock of 10 seconds with step 1 is added at t = 0, so m_EndTime is 10 and m_NextStep is 1. Updates fire at 1, 2 and 3, leaving m_NextStep at 4. Suppose the caller wants to hold it at t = 3.4. Today nothing holds it: at t = 8 LeftTime reads 2, and at t = 10 OnComplete runs. With the new behaviour, Pause at 3.4 freezes LeftTime at 6.6, and LeftTimeString shows 00:00:07 because it rounds up. Resume at t = 8 gives a paused span of 4.6, so m_EndTime becomes 14.6 and m_NextStep becomes 8.6. The next OnUpdate comes at t ≥ 8.6 with 6 seconds left, and completion comes at 14.6, exactly 4.6 seconds later than before.

Several edge cases need a decision. Pausing an already paused clock is ignored, so the first pause moment stays and a second call cannot shorten the held span. Resuming a clock that is not paused does nothing. Pausing a stopped clock is ignored. This matters inside OnComplete on the last round, because Tick sets Stopped before raising OnComplete, so a handler that pauses there has no effect. On an earlier round, Begin has already run for the next round, so a pause from the handler freezes that new round. That seems right. Pausing and resuming in the same frame gives a span of zero and changes nothing.

Stop on a paused clock still works. Stop only sets Stopped, and TimerManager.Update removes stopped clocks after the optional Tick, whether paused or not. Remove and the replacing Add behave as before. A new clock under the same name starts running and does not inherit the paused state of the one it replaces. That matches the existing rule that Add starts fresh.

On the manager I add Pause and Resume by name, because callers address clocks by name through Remove and Add. They return whether a clock of that name was found, so a screen can tell if its clock already ended. I also add PauseAll and ResumeAll for the common case of holding every countdown at once. They act on the clocks held at the moment of the call. A clock added after PauseAll runs normally, and I state this in their comments. A manager-wide paused flag that also pauses newly added clocks would surprise callers who add a clock during a pause and expect it to run.

PauseAll and ResumeAll walk m_Clocks.Values directly. Pause and Resume only change fields on the clock and never touch the dictionary, so enumeration is safe. Update keeps iterating a copy because handlers there may Add or Remove.

The public surface grows only. The Paused property, Pause and Resume on TimerClock, and the four manager methods are new. Nothing existing changes its signature, default or result. A clock that is never paused behaves exactly as today: m_Paused stays false, LeftTime still measures against Time.time, and Tick runs its unchanged checks. The existing calls that add with repeat -1, hook events, read LeftTimeString and call Stop all keep their behaviour.

The comments need updating. The file header describes clocks only counting down and ending, so I add that they can be paused with the held time not counting. The TimerClock summary gains a sentence that a paused clock neither counts down nor raises events. In Update I note that paused clocks are passed to Tick but skip themselves there, so a reader does not look for a paused check in the loop. The existing comments on Tick, the repeat counting and the LeftTimeString rounding remain true.

A test should pin several things. LeftTime and LeftTimeString stay constant across frames while paused. No OnUpdate or OnComplete fires during a pause that spans the original end time. After Resume the end moves by exactly the paused span, as in the 3.4 to 8 example with completion at 14.6. A second Pause does not move the pause moment, and Resume on a running clock is a no-op. A pause requested from the final OnComplete is ignored. Pause and Resume by name return false for unknown names. PauseAll leaves a clock added afterwards running.

@@ -1,7 +1,8 @@
 /*
  * Counts down named clocks in game time (Time.time). TimerManager keeps them by name, and its
  * Update ticks each running clock and drops stopped ones. A clock raises OnUpdate with the seconds
- * left at each step and OnComplete at each end, restarting for every remaining repeat.
+ * left at each step and OnComplete at each end, restarting for every remaining repeat. A clock can
+ * be paused and resumed, alone or all at once; time spent paused does not count against it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A named countdown in game time: OnUpdate gets the seconds left at every step, OnComplete
-    /// runs when the time is up (and again for each repeat).
+    /// runs when the time is up (and again for each repeat). While paused it neither counts down
+    /// nor raises events.
     /// </summary>
     public class TimerClock
     {
@@ -25,6 +27,8 @@
         private int m_Repeat;
         private float m_EndTime;
         private float m_NextStep;
+        private bool m_Paused;
+        private float m_PausedAt;
         internal bool Stopped;
 
         public TimerClock(string name, float seconds, int repeat, float step)
@@ -44,7 +48,12 @@
 
         public float LeftTime
         {
-            get { return Mathf.Max(0f, m_EndTime - Time.time); }
+            get
+            {
+                // While paused the time left is frozen at the moment of the pause.
+                float now = m_Paused ? m_PausedAt : Time.time;
+                return Mathf.Max(0f, m_EndTime - now);
+            }
         }
 
         public string LeftTimeString
@@ -63,8 +72,41 @@
             Stopped = true;
         }
 
+        public bool Paused
+        {
+            get { return m_Paused; }
+        }
+
+        /// <summary>
+        /// Holds the countdown: LeftTime stays as it is and no events are raised until Resume.
+        /// Pausing a paused or stopped clock does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_Paused || Stopped)
+                return;
+            m_Paused = true;
+            m_PausedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown. The end and the next step move later by the time spent
+        /// paused, so the round and the step rhythm carry on where they were held.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_Paused)
+                return;
+            float pausedFor = Time.time - m_PausedAt;
+            m_EndTime += pausedFor;
+            m_NextStep += pausedFor;
+            m_Paused = false;
+        }
+
         internal void Tick()
         {
+            if (m_Paused)
+                return;
             // At most one OnUpdate per Tick and none once the end is reached; after a long frame
             // the missed steps come one per later tick.
             if (Time.time >= m_NextStep && Time.time < m_EndTime)
@@ -124,9 +166,52 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the clock of the given name; false if there is none.
+        /// </summary>
+        public bool Pause(string name)
+        {
+            TimerClock clock;
+            if (!m_Clocks.TryGetValue(name, out clock))
+                return false;
+            clock.Pause();
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the clock of the given name; false if there is none.
+        /// </summary>
+        public bool Resume(string name)
+        {
+            TimerClock clock;
+            if (!m_Clocks.TryGetValue(name, out clock))
+                return false;
+            clock.Resume();
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses every clock held now; clocks added afterwards run normally.
+        /// </summary>
+        public void PauseAll()
+        {
+            foreach (TimerClock clock in m_Clocks.Values)
+                clock.Pause();
+        }
+
+        /// <summary>
+        /// Resumes every paused clock held now.
+        /// </summary>
+        public void ResumeAll()
+        {
+            foreach (TimerClock clock in m_Clocks.Values)
+                clock.Resume();
+        }
+
         public void Update()
         {
-            // Iterates a copy so handlers may Add or Remove clocks during the loop.
+            // Iterates a copy so handlers may Add or Remove clocks during the loop. Paused clocks
+            // are passed to Tick as well and skip themselves there.
             foreach (TimerClock clock in new List<TimerClock>(m_Clocks.Values))
             {
                 if (!clock.Stopped)
